Every row in the embassy list decodes its flag file at the image's full resolution, even though a list row probably shows the flag as a small picture. A large flag therefore costs far more memory and decoding time than the row needs, again each time a row is filled. Let the screen that owns the list state roughly how many pixels a flag needs, and have larger images loaded at a reduced size that never drops below that figure. Changing the figure should refresh the rows. Screens that state nothing must keep getting full-size flags.

When a row is filled, the code gets a local path from DownloadedFilesCache.GetOrDownloadFile2, passes it to BitmapFactory.DecodeFile with no options, and hands the bitmap to flagImageView. Without options the decoder produces every pixel the file holds. The cost of a row therefore depends on whatever image sits behind FlagImageUrl and not on how large the flag appears on screen. The adapter gives its owner no way to influence that.

The cost comes back with scrolling, because recycled row views are refilled in place and each refill decodes the file again. Take a flag of 1200 by 800 pixels. At the usual four bytes per pixel, the present line yields a bitmap of about 3.8 million bytes for a single row. If the row draws it at something like 96 pixels, nearly all of that is thrown away when the view scales it down.

I want the owner to supply the size, because only the screen knows its layout and density. Measuring flagImageView while filling the row is the tempting alternative, but a freshly inflated view has usually not been laid out yet and reports zero. A fixed constant in the adapter would be worse still, since it would change what the existing screen shows without anyone asking. So I add a settable TargetFlagSize in pixels, with zero as the default, and in that case DecodeFlag makes exactly the DecodeFile call that is made now. The embassy selection screen constructs the adapter with four arguments, and that constructor stays as it is, so it gets full-size flags until it opts in.

For the reduction I use the decoder's own sampling. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass decodes with InSampleSize. Decoding in full and then calling a scaling routine would give an exact size, but it would still allocate the big bitmap first, which is the very thing to avoid. Sampling works best in powers of two, so I double the sample size only while the longest side, divided by the next step, is still at or above the target. A reduced flag is then never smaller than requested on its longest side, and the view does not have to stretch it.

With a target of 96, the 1200 by 800 flag passes at 600, 300 and 150, and stops because 75 is below 96. The sample size is 8 and the bitmap comes out at about 150 by 100, roughly 60,000 bytes. A flag of 96 by 64 would fall to 48 at the first step, so its sample size stays 1 and it is decoded whole, just as it is today. Small flags lose nothing.

An unreadable file needs a little care. The bounds pass then leaves dimensions that are not positive, so the division gives at most zero, the loop never runs, and the second pass attempts the same decode as now with the same empty outcome. The loop always ends, because it only runs for a target of at least 1 and the quotient eventually reaches zero. A negative target is treated like zero, which seems kinder than throwing from a display setting.

Rows already on screen hold bitmaps decoded under the previous setting, so the setter calls NotifyDataSetChanged, but only when the value really changes. It should be set from the UI thread, as with any adapter change. One thing still has to be checked before a screen opts in: if imageEmbassyFlag takes its size from its content, a smaller bitmap would also look smaller in the row. That is another reason to keep the default off.

A test should pin down that the default gives a bitmap with the file's own dimensions, that 1200 by 800 with a target of 96 comes out near 150 by 100, that an image exactly at the target is untouched, and that a file which is no image still gives no bitmap. It should also check that assigning the same value twice notifies observers only once.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of embassies to rows of the embassies_list_item layout, each showing the embassy's
  * display title and its flag. Rows read from the adapter's own list rather than the base
- * ArrayAdapter's storage, and recycled row views are refilled in place.
+ * ArrayAdapter's storage, and recycled row views are refilled in place. Flags are decoded at full
+ * size unless TargetFlagSize asks for less.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,26 @@
 	{
 		private List<QuavoDex.Embassy> _items;
 		Activity _callingActivity = null;
+		private int _targetFlagSize = 0;
 
 		public List<QuavoDex.Embassy> Items { get { return _items; } set { _items = value; } }
+
+		/// <summary>
+		/// Size in pixels that the longest side of a flag should at least keep when a larger image is
+		/// reduced for its row. Zero or less, the default, decodes every flag at full size.
+		/// </summary>
+		public int TargetFlagSize
+		{
+			get { return _targetFlagSize; }
+			set
+			{
+				if (_targetFlagSize != value)
+				{
+					_targetFlagSize = value;
+					NotifyDataSetChanged(); // rows on screen still hold flags of the old size
+				}
+			}
+		}
 
 		public EmbassyListViewAdapter(Context context, int textValueResourceId, List<QuavoDex.Embassy> itemsIn, Activity activityIn)
 			: base(context, textValueResourceId)
@@ -36,6 +55,35 @@
 			// position, so replacing Items changes what later rows show.
 			_items = itemsIn;
 			_callingActivity = activityIn;
+		}
+
+		/// <summary>
+		/// Decodes a flag file, halving its size for as long as the longest side stays at or above
+		/// TargetFlagSize.
+		/// </summary>
+		private Bitmap DecodeFlag(string flagFileName)
+		{
+			if (_targetFlagSize <= 0)
+			{
+				return BitmapFactory.DecodeFile(flagFileName);
+			}
+
+			// Read only the dimensions first. They are not positive for an unreadable file, which
+			// leaves the sample size at 1.
+			BitmapFactory.Options options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile(flagFileName, options);
+			int longestSide = options.OutWidth > options.OutHeight ? options.OutWidth : options.OutHeight;
+
+			int sampleSize = 1;
+			while (longestSide / (sampleSize * 2) >= _targetFlagSize)
+			{
+				sampleSize *= 2;
+			}
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeFile(flagFileName, options);
 		}
 
 		/// <summary>
@@ -70,7 +118,7 @@
 						// The cache gives a local file path for the flag URL; that file is decoded
 						// and set on the row.
 						string flagFileName = DownloadedFilesCache.GetOrDownloadFile2(embassy.FlagImageUrl);
-						Bitmap flagImage = BitmapFactory.DecodeFile(flagFileName);
+						Bitmap flagImage = DecodeFlag(flagFileName);
 						flagImageView.SetImageBitmap(flagImage);
 					}
 				}
